The colour class can read a colour's hue and saturation but cannot build a colour from hue, saturation and brightness, or turn its hue while keeping the other two. SetHue always gives a fully saturated, full-brightness colour, and ChangeSameHue also forces full saturation. So shifting a muted colour around the wheel is not possible. SetHue also gives meaningless results for hues below 0 or above 360, so hue arithmetic cannot safely wrap. Callers should be able to set and rotate colours in HSV terms that agree with GetHue and GetSaturation. Alpha and today's results must stay unchanged.

GetHue returns degrees from 0 to 359. GetSaturation returns (max − min)·255 / max, a 0–255 figure measured against the brightest channel. Together with the brightest channel itself, those are the three HSV coordinates. The class only goes one way, though. SetHue writes the pure hue: one channel at 255, one at 0 and one on a linear ramp. It throws away any saturation and brightness the colour had. ChangeSameHue is the nearest thing to a hue change that keeps brightness. It still calls SetHue and then scales by the channel average from GetBrightness, so the result is always fully saturated, and Rate's clamp at 255 can leave it short.

Take a muted orange (200,100,50) that should be turned by 120 degrees. GetHue gives 20 for it, since max is r, min is b, and (100 − 50)/150·60 = 20. GetSaturation gives 150·255/200 = 191. The only route today is ChangeSameHue with some colour of hue 140. It yields SetHue(140) = (0,255,85) scaled by 348/340. Red stays 0, green clamps at 255 and blue lands near 87. That is a vivid green, not the muted one wanted. Nothing in the class can produce (50,200,100), the colour with the same saturation and the same brightest channel.

The second weakness is in SetHue's range handling. The branches assume 0 ≤ Hue < 360. A negative hue enters the first branch, so g = 255·Hue/60 is a negative double. A hue above 360 enters the last branch, so Hue 420 gives b = 255 − 510 = −255. Both are then cast to byte. A negative or oversized double has no meaningful byte value, so the channel is garbage. Rotating a hue means adding an offset, so without wrapping every caller would have to reduce modulo 360 itself. I add a small NormalizeHue that takes Hue % 360 and adds 360 when the remainder is negative. SetHue calls it before choosing a sector. For 0–359 nothing changes. 360 already gave (255,0,0) through the last branch, and after wrapping it gives (255,0,0) through the first. So the only inputs whose results change are those that produced garbage. The doc comment's claim that values of 300 or more all land in the last sector stops being true, so I rewrite it to say the hue is wrapped first, with 360 matching 0 and −60 matching 300.

The core addition is SetHSV(Hue, Saturation, Value). It clamps saturation and value into 0–255 and calls SetHue for the pure hue. Each pure channel is then pulled toward the value by the saturation. A full channel should come out at value, and a zero channel at value·(255 − saturation)/255. So the mix is value·(255·(255 − saturation) + saturation·pure) / 255². I do this in int arithmetic, not doubles, because full saturation and full value must reproduce SetHue exactly. With saturation 255 and value 255 the expression is 255·(255·pure)/65025, which is exactly pure, with no floating-point residue to truncate down by one. With saturation 0 every channel becomes value·65025/65025 = value, a clean grey. The largest intermediate is about 255·65025, far inside int range.

Reusing SetHue for the pure hue, rather than writing a second standard HSV sector table, keeps the two paths consistent. SetHSV(h, 255, 255) and SetHue(h) can never disagree, and the truncation behaviour stays the one the class has always had. The mixing lives in a private static helper, MixHSVChannel, applied to each channel in turn.

I check the example against GetHue and GetSaturation. SetHSV(20, 191, 200) starts from SetHue(20) = (255,85,0). Red is 200·(255·64 + 191·255)/65025 = 200. Green is 200·(16320 + 16235)/65025 = 100. Blue is 200·16320/65025 = 50. That gives back (200,100,50), so for this colour reading the three coordinates and writing them back round-trips exactly. Other colours may lose a unit to the truncation in GetHue and GetSaturation, which is acceptable for a colour tool but worth stating in the comments rather than promising exactness.

The third coordinate needs a reader. GetBrightness already exists, but it returns the channel average, which is a different quantity. Changing it would alter SetSaturationZero, ChangeSameHue and anything else that relies on it. So I add GetHSVValue, which returns the brightest channel, and I document the difference from GetBrightness with (200,100,50) giving 200 here and 116 there. The name GetValue is already taken by the packed long and must not move.

On top of these sit two operations. RotateHue(degrees) reads saturation and value, then calls SetHSV with GetHue() plus the wrapped offset. Wrapping the offset first keeps the sum below 720 even for huge arguments. For the orange, rotating by 120 gives SetHue(140) = (0,255,85), mixed to (50,200,100). Pure red (255,0,0) rotated by 120 becomes (0,255,0), exactly as SetHue(120) would give. SetSaturation(s) keeps hue and value and replaces only the saturation. There is also a static RotateHue over System.Drawing.Color, built like RateColor and OffsetColor so the input alpha survives through the explicit operator. It differs from the static RateSaturation, which returns an opaque colour.

Greys are the main edge case. GetHue reports 0 for them, and a grey fed to RotateHue has saturation 0. SetHSV then returns the same grey whatever hue arrives, which is the right answer. SetSaturation on a grey with a positive saturation has no hue to keep, so it tints toward red, because hue 0 is red. I say so in its comment rather than invent a hue. Black has value 0, and every channel becomes 0 regardless of hue or saturation.

While adding a fifth consumer of the same measurement, I also replace the repeated max/min scans. GetHue, GetSaturation and both RateSaturation variants each spell out the same six comparisons, and I move them into MaxChannel and MinChannel. Starting the maximum at r instead of 0, and the minimum at r instead of 255, is equivalent for bytes. If r is 0 or 255 the original first comparison leaves the start value, and that value equals r anyway. So every existing result is unchanged, including grey 200 under RateSaturation at 50, which must stay (200,200,200). The out-of-range wrap in RateSaturation for rates far above 100 is a separate issue, and I leave it and its comment alone.

Alpha follows the file's rule. SetHSV, SetSaturation and the instance RotateHue touch only m_Value. The static RotateHue carries alpha through, and the header comment gains a sentence describing the HSV operations and names RotateHue alongside RateColor and OffsetColor.

Tests should pin several things. SetHSV(h, 255, 255) equals SetHue(h) for every h from 0 to 359. SetHSV(20, 191, 200) gives (200,100,50). RotateHue(120) turns (200,100,50) into (50,200,100) and leaves a grey untouched. SetHue(−60) equals SetHue(300), and SetHue(420) equals SetHue(60). The static RotateHue keeps an alpha of 128. Existing GetHue, GetSaturation and RateSaturation results must stay the same after the scans move into the helpers.

@@ -4,8 +4,13 @@
  * adjusting hue and saturation. Instance methods unpack the channels from m_Value with
  * GetRValue/GetGValue/GetBValue, change them and repack them with RGB, so every operation depends
  * on that one layout. The colour operations leave alpha alone; only the constructors, Init and
- * SetAlphaValue set it. RateColor and OffsetColor wrap a System.Drawing.Color in an instance and
- * convert back through the explicit operator, so the input alpha survives.
+ * SetAlphaValue set it. RateColor, OffsetColor and RotateHue wrap a System.Drawing.Color in an
+ * instance and convert back through the explicit operator, so the input alpha survives.
+ *
+ * Besides the one-way readers GetHue and GetSaturation, the colour can be written in HSV terms:
+ * SetHSV builds it from hue, saturation and value (the brightest channel, read by GetHSVValue),
+ * SetSaturation changes only the saturation, and RotateHue turns the hue while keeping the other
+ * two. Hues are whole degrees and any value is wrapped into 0–359.
  */
 using System.Drawing;
 
@@ -169,11 +174,14 @@
 		/// <summary>
 		/// Hue is split into six 60-degree sectors; in each, one channel is 255, one is 0 and one
 		/// ramps linearly. Example: Hue 90 gives r = 255 − 255·30/60 = 127 after truncation, with g
-		/// = 255 and b = 0. Values of 300 or more all fall into the last sector.
+		/// = 255 and b = 0. Hue is first wrapped into 0–359, so 360 gives the same colour as 0,
+		/// −60 the same as 300, and values from 300 to 359 fall into the last sector.
 		/// </summary>
 		public void SetHue( int Hue )
 		{
 			byte r = 0 ,g = 0 ,b = 0;
+			// Any whole number of degrees is accepted; the sectors below only see 0–359.
+			Hue = NormalizeHue( Hue );
 			//Hueを色情報に変換
 			if ( Hue < 60 )
 			{
@@ -211,6 +219,41 @@
 				b = (byte)( 255d - 255d * ( Hue - 300 ) / 60d );
 			}
 			m_Value = RGB( r , g ,b );
+		}
+
+		/// <summary>
+		/// Sets the colour from hue (degrees, wrapped like SetHue), saturation (0–255, the scale of
+		/// GetSaturation) and value (0–255, the brightest channel, as read by GetHSVValue). Each
+		/// channel of the pure hue from SetHue is pulled toward value by the saturation:
+		/// channel = value·(255·(255 − saturation) + saturation·pure) / 255². Saturation and value
+		/// outside 0–255 are clamped. Example: hue 20, saturation 191 and value 200 give
+		/// (200,100,50). Saturation 255 with value 255 gives exactly what SetHue gives, and
+		/// saturation 0 gives the grey (value,value,value). Alpha is left alone.
+		/// </summary>
+		public void SetHSV( int Hue, int Saturation, int Value )
+		{
+			if ( Saturation < 0 ) Saturation = 0;
+			if ( Saturation > 255 ) Saturation = 255;
+			if ( Value < 0 ) Value = 0;
+			if ( Value > 255 ) Value = 255;
+
+			SetHue( Hue );
+			byte	r = ZalratoColor.GetRValue( m_Value );
+			byte	g = ZalratoColor.GetGValue( m_Value );
+			byte	b = ZalratoColor.GetBValue( m_Value );
+
+			r = MixHSVChannel( r, Saturation, Value );
+			g = MixHSVChannel( g, Saturation, Value );
+			b = MixHSVChannel( b, Saturation, Value );
+			m_Value = RGB( r , g , b );
+		}
+
+		private static byte MixHSVChannel( byte pure, int Saturation, int Value )
+		{
+			// Integer arithmetic keeps the extremes exact: with saturation and value both 255 the
+			// result is 255·(255·pure)/65025 = pure, and with saturation 0 it is value.
+			int	mixed = Value * ( 255 * ( 255 - Saturation ) + Saturation * pure ) / ( 255 * 255 );
+			return (byte)mixed;
 		}
 
 		public void Offset( int offset )
@@ -300,15 +343,8 @@
 			byte	r = ZalratoColor.GetRValue( m_Value );
 			byte	g = ZalratoColor.GetGValue( m_Value );
 			byte	b = ZalratoColor.GetBValue( m_Value );
-			byte	max = 0;
-			byte	min = 255;
-			if ( max < r ) max = r;
-			if ( max < g ) max = g;
-			if ( max < b ) max = b;
-
-			if ( min > r ) min = r;
-			if ( min > g ) min = g;
-			if ( min > b ) min = b;
+			byte	max = MaxChannel( r, g, b );
+			byte	min = MinChannel( r, g, b );
 			
 			bool	jd1 = false;
 			bool	jd2 = false;
@@ -359,15 +395,8 @@
 			byte	r = ZalratoColor.GetRValue( m_Value );
 			byte	g = ZalratoColor.GetGValue( m_Value );
 			byte	b = ZalratoColor.GetBValue( m_Value );
-			byte	max = 0;
-			byte	min = 255;
-			if ( max < r ) max = r;
-			if ( max < g ) max = g;
-			if ( max < b ) max = b;
-
-			if ( min > r ) min = r;
-			if ( min > g ) min = g;
-			if ( min > b ) min = b;
+			byte	max = MaxChannel( r, g, b );
+			byte	min = MinChannel( r, g, b );
 
 			if ( max > 0 )
 			{
@@ -376,6 +405,32 @@
 				Saturation = (int)( (max - min) *255 / max );
 			}
 			return Saturation;
+		}
+
+		/// <summary>
+		/// Returns the brightest channel, the HSV value that SetHSV takes. This is not the same as
+		/// GetBrightness, which averages the channels. Example: (200,100,50) gives 200 here and 116
+		/// from GetBrightness.
+		/// </summary>
+		public int GetHSVValue()
+		{
+			byte	r = ZalratoColor.GetRValue( m_Value );
+			byte	g = ZalratoColor.GetGValue( m_Value );
+			byte	b = ZalratoColor.GetBValue( m_Value );
+			return MaxChannel( r, g, b );
+		}
+
+		/// <summary>
+		/// Replaces the saturation (0–255, the scale of GetSaturation) while keeping the hue and
+		/// the brightest channel. Example: (200,100,50) with saturation 0 becomes (200,200,200).
+		/// A grey reports hue 0, so giving it a positive saturation tints it toward red. Results
+		/// may differ by a unit from an exact conversion because GetHue truncates.
+		/// </summary>
+		public void SetSaturation( int Saturation )
+		{
+			int	hue = GetHue();
+			int	Value = GetHSVValue();
+			SetHSV( hue, Saturation, Value );
 		}
 
 		public void SetSaturationZero()
@@ -404,15 +459,8 @@
 			byte	r = ZalratoColor.GetRValue( m_Value );
 			byte	g = ZalratoColor.GetGValue( m_Value );
 			byte	b = ZalratoColor.GetBValue( m_Value );
-			byte	max = 0;
-			byte	min = 255;
-			if ( max < r ) max = r;
-			if ( max < g ) max = g;
-			if ( max < b ) max = b;
-
-			if ( min > r ) min = r;
-			if ( min > g ) min = g;
-			if ( min > b ) min = b;
+			byte	max = MaxChannel( r, g, b );
+			byte	min = MinChannel( r, g, b );
 			
 			int	temp;
 			// The pivot is the colour's own grey, the middle of its brightest and darkest channel,
@@ -435,15 +483,8 @@
 			byte	r = col.R;
 			byte	g = col.G;
 			byte	b = col.B;
-			byte	max = 0;
-			byte	min = 255;
-			if ( max < r ) max = r;
-			if ( max < g ) max = g;
-			if ( max < b ) max = b;
-
-			if ( min > r ) min = r;
-			if ( min > g ) min = g;
-			if ( min > b ) min = b;
+			byte	max = MaxChannel( r, g, b );
+			byte	min = MinChannel( r, g, b );
 			
 			int	temp;
 			temp = ( max + min ) / 2;
@@ -477,6 +518,55 @@
 			if ( temp > 0 ) rate = (double)Bright * 3/ (double)( temp );
 			Rate(rate);
 		}
+
+		/// <summary>
+		/// Turns the hue by degrees (any whole number, wrapped into 0–359) while keeping the
+		/// saturation and the brightest channel, unlike ChangeSameHue, which always gives a fully
+		/// saturated colour. Example: (200,100,50) has hue 20, saturation 191 and value 200;
+		/// turning it by 120 gives hue 140 and the colour (50,200,100). A grey has saturation 0
+		/// and stays the same grey. Alpha is left alone.
+		/// </summary>
+		public void RotateHue( int degrees )
+		{
+			int	Saturation = GetSaturation();
+			int	Value = GetHSVValue();
+			// Wrapping the offset first keeps the sum below 720 whatever degrees is.
+			int	hue = GetHue() + NormalizeHue( degrees );
+			SetHSV( hue, Saturation, Value );
+		}
+
+		public static System.Drawing.Color RotateHue( System.Drawing.Color colorOrg, int degrees )
+		{
+			//色相をdegreesだけ回したカラーを返す（アルファはそのまま）
+			ZalratoColor col = new ZalratoColor( colorOrg );
+			col.RotateHue( degrees );
+			System.Drawing.Color wc = (System.Drawing.Color)col;
+			return wc;
+		}
+
+		private static int NormalizeHue( int Hue )
+		{
+			// Brings any whole number of degrees into 0–359: -30 becomes 330 and 420 becomes 60.
+			Hue %= 360;
+			if ( Hue < 0 ) Hue += 360;
+			return Hue;
+		}
+
+		private static byte MaxChannel( byte r, byte g, byte b )
+		{
+			byte	max = r;
+			if ( max < g ) max = g;
+			if ( max < b ) max = b;
+			return max;
+		}
+
+		private static byte MinChannel( byte r, byte g, byte b )
+		{
+			byte	min = r;
+			if ( min > g ) min = g;
+			if ( min > b ) min = b;
+			return min;
+		}
 	}
 
 }
